LqaErrorListReport collects documents grouped by LQA model, documents without an LQA model and empty documents, but its listing methods merge all of them into one flat result. A caller who wants to know which models occur, which documents or entries belong to one model, or which documents have no model or are empty must dig through the raw data and handle repeated GUIDs itself. The report should answer these questions directly, listing each document once per answer. An unknown model should give an empty result. The existing listings, the document count and the stored data must stay unchanged.

The report holds its result as one GlobalLQADocInfo, and that object already separates the documents into groups per LQA model, documents without a model and empty documents. The public listing methods lose this separation. ListContentByDocument pours every collection, plus the file-level statistics, into one read-only list of objects, and ListDocuments returns a single set of GUIDs from GetDocumentGuids. Once a caller has either result, nothing in a GUID says which group it came from.

The only way around this today is the Data property, which hands out the whole GlobalLQADocInfo. That suits an exporter, and I know that LQAErrorListExporter returns report.Data for exactly that purpose. It is awkward for a caller with a narrow question, because the caller has to know that LqaDocInfosWithTheSameLQAModel is keyed by GUID, that its entries expose DocGuid while empty documents expose DocumentGuid, and that duplicates have to be removed. This knowledge belongs in the report.

I therefore add a per-model view beside the existing methods. ListLQAModels gives the group keys, ListContentByLQAModel gives the entries of one model, and ListDocumentsByLQAModel gives the distinct document GUIDs of one model. ListDocumentsWithoutLQAModel and ListEmptyDocuments cover the two remaining document collections, so the three kinds of document that feed the document count can each be asked for separately. The two per-model methods share one private helper, GetDocInfosOfLQAModel, so they cannot disagree about which entries a model has.

One alternative is to make CreateAggregated do something useful, but its argument is a list of target languages, and this report has a single entry under the empty-string key, so a model is the wrong thing to pass there. Another is to change the return shape of ListContentByDocument so that it carries the model, but that method is an override and its callers expect a flat sequence. Storing a prepared index in a field is also possible, but the header describes a report that simply holds its result, and I do not want extra state that may end up in saved reports. Computing each answer from Data on request avoids that.

Take a report with model M1 holding entries for documents A and B, model M2 holding an entry for B, document C without a model, and D as an empty document. ListDocuments gives A, B, C and D as one set today and still does. With the new methods, ListLQAModels gives M1 and M2, ListDocumentsByLQAModel gives A and B for M1 and only B for M2, ListDocumentsWithoutLQAModel gives C, and ListEmptyDocuments gives D. The per-model counts add up to three although only two different documents have a model, so a caller must not sum them to obtain a total. The doc comment on ListDocumentsByLQAModel says that a document can appear under several models.

If M1 instead holds two entries for A, ListContentByLQAModel returns both entries, because each one is separate content, while ListDocumentsByLQAModel returns A once. A GUID that matches no group gives an empty result from both methods, since the helper filters by key and does not index into the collection. A model whose group has no entries still appears in ListLQAModels, with empty content and no documents. The file-level statistics stay out of the per-model content, because nothing here ties them to a model.

ListContentByLQAModel returns IEnumerable<object> over a read-only list, which matches ListContentByDocument. The other new methods return freshly built lists, so changing such a list cannot alter the report. The existing methods keep their bodies, so callers that cast to LqaErrorListReport or read Data get what they get now. The file header needs a sentence about the new view, because it describes how the report can be read.

A test should build the example above and compare every new listing with the expected GUIDs, including B under both models. It should also cover two entries for one document, a model GUID that does not occur, and a model with an empty group. Finally, it should check that the documents of all models, the documents without a model and the empty documents together form the same set as ListDocuments, so that the separate listings and the merged one cannot drift apart.

@@ -3,7 +3,9 @@
  * language key, and it supports no per-language aggregation. The document count is the number of
  * distinct GUIDs taken from the documents without an LQA model, the documents grouped by LQA
  * model, and the empty documents. ListContentByDocument flattens those collections together with
- * the file-level statistics into one read-only list.
+ * the file-level statistics into one read-only list. The report can also be read per LQA model:
+ * the models that occur, the entries and documents of one model, and separately the documents
+ * without a model and the empty documents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         public GlobalLQADocInfo Data => this.ReportsByLang[string.Empty] as GlobalLQADocInfo;
 
+        /// <summary>
+        /// Lists the GUID of each LQA model that has a document group in this report, once each.
+        /// </summary>
+        public IEnumerable<Guid> ListLQAModels()
+        {
+            return this.Data.LqaDocInfosWithTheSameLQAModel.Select(i => i.Key).Distinct().ToList();
+        }
+
         public override object CreateAggregated(IList<string> targetLangs)
         {
             // Always throws, so callers read the result through Data instead of aggregating.
@@ -49,9 +59,46 @@
             return content.AsReadOnly();
         }
 
+        /// <summary>
+        /// Lists the entries of one LQA model, or nothing if the model does not occur. File-level
+        /// statistics are not tied to a model here, so they are left out.
+        /// </summary>
+        public IEnumerable<object> ListContentByLQAModel(Guid lqaModelGuid)
+        {
+            return GetDocInfosOfLQAModel(lqaModelGuid).AsReadOnly();
+        }
+
         public override IEnumerable<Guid> ListDocuments()
         {
             return GetDocumentGuids(Data);
+        }
+
+        /// <summary>
+        /// Lists each document of one LQA model once. A document can appear under several models,
+        /// so the counts per model may add up to more than the number of documents.
+        /// </summary>
+        public IEnumerable<Guid> ListDocumentsByLQAModel(Guid lqaModelGuid)
+        {
+            return GetDocInfosOfLQAModel(lqaModelGuid).Select(d => d.DocGuid).Distinct().ToList();
+        }
+
+        public IEnumerable<Guid> ListDocumentsWithoutLQAModel()
+        {
+            return this.Data.DocumentsWithoutLQAModel.Select(d => d.DocGuid).Distinct().ToList();
+        }
+
+        public IEnumerable<Guid> ListEmptyDocuments()
+        {
+            return this.Data.EmptyDocuments.Select(d => d.DocumentGuid).Distinct().ToList();
+        }
+
+        private List<IndividualLQADocInfo> GetDocInfosOfLQAModel(Guid lqaModelGuid)
+        {
+            // Filtering by key gives an empty list for a model that does not occur.
+            return this.Data.LqaDocInfosWithTheSameLQAModel
+                .Where(i => i.Key == lqaModelGuid)
+                .SelectMany(i => i.Value)
+                .ToList();
         }
 
         private static HashSet<Guid> GetDocumentGuids(GlobalLQADocInfo data)
